During the castle part of the fairy tale reveal the camera holds one fixed field of view until the magic circle starts, so the shot feels static and designers cannot add a push-in. Let them set, in the inspector, a field of view to ease towards and a delay before the move begins. The reveal's timing must not shift, and existing setups must look unchanged.

EndAnimation starts the castle clip and its sound, then sits in a single wait for firstInterval before the magic circle plays. Nothing touches the camera during that wait, so whatever field of view it arrives with is held for the whole castle part. The camera is in perspective at that point, since it only goes back to orthographic 0.25 s after the circle starts. This is therefore a stretch where a change of field of view reads as a zoom, and there is no setting for it.

I want two public floats beside firstInterval: the target field of view and a delay. Zero or less for the target means no zoom, and zero is what an untouched setup gets, so that case keeps the same WaitForSeconds. Animating the camera from the castle clip would be the obvious alternative, but the camera is fetched through MenuLayer and is probably not under the castle object, so a clip there could not reach it. Putting the move inside the existing wait also keeps it tied to firstInterval instead of introducing a second duration that could drift from it.

With a target set, the wait becomes a per-frame loop that counts Time.deltaTime up to firstInterval. WaitForSeconds also runs on scaled time, so the circle still starts on the first frame at or past the interval. Take a camera arriving at 18 degrees and firstInterval at its default of 2.3. Today the view is 18 at 1.15 s and still 18 when the circle starts. With a target of 12 and no delay, the smooth step gives 15 at 1.15 s and 12 at the end. With a delay of 0.3 the move takes 2 seconds: the view is 18 until 0.3 s, passes 15 at 1.3 s and again lands on 12.

The delay needs clamping to the range from zero to firstInterval, so a negative value starts the zoom at once. A delay as long as the interval leaves no time to ease; the progress division is then never reached, and the view simply jumps to the target as the circle starts. I accept that as the literal reading of such a setting. The target has to stay in place for the 0.25 s after the circle begins, because the camera is still in perspective there. Once it is orthographic, I put the starting field of view back, so the shared interface camera does not carry the zoomed value into whatever uses it next.

A test should pin down that a zero target never writes the field of view, that a positive one reaches the target exactly when the circle starts, and that the starting value is back after the orthographic switch. It should also cover a delay longer than firstInterval, which must not postpone the circle.

@@ -45,6 +45,18 @@
 	private bool isUpdateColor;
 
 	public float firstInterval = 2.3f;
+
+	/// <summary>
+	/// Field of view in degrees that the camera eases to while the castle clip plays. Zero or
+	/// less means no zoom.
+	/// </summary>
+	public float castleZoomFieldOfView;
+
+	/// <summary>
+	/// Seconds after the castle clip starts before the zoom begins. The zoom always ends when
+	/// firstInterval runs out.
+	/// </summary>
+	public float castleZoomDelay;
 
 	public float secondInterval = 5.25f;
 
@@ -99,12 +111,36 @@
 		isUpdateColor = true;
 		castleAnim.Play();
 		AudioController.sfx_secondary.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.ft_castle), true, false);
-		yield return new WaitForSeconds(firstInterval);
+		float startFieldOfView = MenuLayer.GetInstance().interface_Camera.fieldOfView;
+		if (castleZoomFieldOfView > 0f)
+		{
+			// The zoom runs inside firstInterval, so the magic circle starts at the usual time.
+			float zoomDelay = Mathf.Clamp(castleZoomDelay, 0f, firstInterval);
+			for (float elapsed = 0f; elapsed < firstInterval; elapsed += Time.deltaTime)
+			{
+				if (elapsed > zoomDelay)
+				{
+					float progress = (elapsed - zoomDelay) / (firstInterval - zoomDelay);
+					MenuLayer.GetInstance().interface_Camera.fieldOfView = Mathf.SmoothStep(startFieldOfView, castleZoomFieldOfView, progress);
+				}
+				yield return null;
+			}
+			MenuLayer.GetInstance().interface_Camera.fieldOfView = castleZoomFieldOfView;
+		}
+		else
+		{
+			yield return new WaitForSeconds(firstInterval);
+		}
 		magicCircleAnim.Play();
 		yield return new WaitForSeconds(0.25f);
 		// The camera goes back to orthographic 0.25 s after the magic circle starts, undoing the
 		// switch made in Setup.
 		MenuLayer.GetInstance().interface_Camera.orthographic = true;
+		if (castleZoomFieldOfView > 0f)
+		{
+			// The interface camera is shared, so the zoomed value must not stay on it.
+			MenuLayer.GetInstance().interface_Camera.fieldOfView = startFieldOfView;
+		}
 		AudioController.sfx_secondary.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.ft_magicCircle), true, false);
 		// The 0.25 s already waited is subtracted, so the prize appears secondInterval after the
 		// magic circle begins.
